readResDestBCADV20 repeats readResDestBCADV19 step for step. The delete, the repair-mode exit, the rights messages and the 4096-byte copy are all the same. The only difference is the resource folder, bcadv20 instead of bcadv19. Because of this, any fix to the delete or copy handling has to be made twice, and the two copies can quietly drift apart.

The two BricsCAD versions should run the same delete-and-copy logic from a single place. Callers must see no change: same resource names, same messages and captions, same exit in repair mode. The remaining versions can follow later.

Today readResDestBCADV19 and readResDestBCADV20 each hold their own full copy of the same routine. The routine builds a FileInfo for desPath and deletes any existing file. On an IOException it either shows "Rpair Failed" and calls Environment.Exit(1) in repair mode, or shows the rights message and returns. It shows the rights message and returns on any other exception. It then opens the target with OpenWrite and streams the manifest resource into it in 4096-byte reads. The only functional difference between the two bodies is the literal passed to GetManifestResourceStream: "BrameTro.bcadv19." + fileName in one and "BrameTro.bcadv20." + fileName in the other. Everything else is duplicated, and the comments differ only because each copy explains a different facet of the same code.

The cause is that the folder is fixed inside each method's string. That makes a whole method necessary per folder, even though the folder is the only thing that varies. I want the folder to be an argument, so there is one body to read and maintain for these two versions.

I take the fully commented body of readResDestBCADV19 as the shared implementation and give it a folder parameter. I call it readResDestFolder(folder, fileName, desPath, curAssembly), and it builds the resource name as "BrameTro." + folder + "." + fileName. readResDestBCADV19 keeps its signature and doc comment and becomes a one-line forward with "bcadv19". readResDestBCADV20 keeps its signature and forwards with "bcadv20". Both methods are private and called only from within this class, for example readResDestBCADV20(wrapperName, wrapperTarget, _assembly) and readResDestBCADV20(appInterop, appInteropTarget, _assembly). Keeping the names means no call site changes at all.

I considered extracting only the copy stage, the OpenWrite-and-loop block. The delete stage with its repair-mode branching is the more delicate half and is duplicated just as exactly, so sharing only half leaves the riskier part still in two places. I also considered an enum for the folder instead of a string. The resource name is already assembled by string concatenation, and a plain string keeps the helper usable for the other folders later without a new type. The wrappers are the only places that spell the folder, so a typo there is as visible as it was in the old literal.

I keep the scope to these two methods on purpose. The bcadv21 through bcadv24 bodies, the Class variant and the icad family have the same shape. The Class variant, though, appends ex.StackTrace to every message, and the icad methods are public. Folding them in needs its own care and would make this change far larger than the problem it fixes. Several later methods carry a comment saying they take the same steps as readResDestBCADV19. That remains true, because readResDestBCADV19 still runs exactly those steps, now through the shared body.

Behaviour must be identical, and I check the control flow for that. The helper's early returns after a failed delete used to return from readResDestBCADV20 directly. Now they return to a wrapper that has nothing after the call, so the caller continues exactly as before. Environment.Exit(1) inside the helper still ends the process from the same catch with the same code. One extra stack frame makes no difference to that. Message texts, captions, buttons and icons stay as written in the body I am keeping, and readResDestBCADV20 used the identical strings.

A concrete case: fileName "menu.cui" passed to readResDestBCADV20 currently looks up "BrameTro.bcadv20.menu.cui". After the change the wrapper passes folder "bcadv20", and the helper concatenates "BrameTro." + "bcadv20" + "." + "menu.cui", which gives the same "BrameTro.bcadv20.menu.cui". For readResDestBCADV19 with the same fileName, the result stays "BrameTro.bcadv19.menu.cui". A name that is not embedded still returns null, the Read throws into the copy catch, and the user still sees the rights message, with an empty target file already created, exactly as before.

Several comments need mending. The comment in the shared body that gave "BrameTro.bcadv19.menu.cui" as its example now has to say which folder the example assumes, because the body no longer hard-codes it. The file header says fourteen near-identical methods differ only in the folder. That should now say that the bcadv19 and bcadv20 methods share one folder-parameterised implementation while the others are still copies. The note in readResDestBCADV20 about a bcadv19-only file not being found there stays true and moves into its short forwarding body.

Edge cases do not change, because the logic does not change. A null desPath still throws from the FileInfo constructor before any try, now one frame deeper. A directory at desPath still makes Exists false and OpenWrite fail into the copy catch. A zero-length resource still leaves an empty file. The folder string is case-sensitive like the rest of the manifest name, so the wrappers must pass lowercase "bcadv19" and "bcadv20", which match the old literals.

A test should pin down three things. First, both wrappers resolve to the same manifest names as before for a known fileName, which the written file's bytes match. Second, a target locked by another handle still triggers the non-repair rights message and leaves the old file intact when the mode is not InstallMode.Repair. Third, a missing resource under bcadv20 still produces the rights message and an empty target rather than reading the bcadv19 resource.

@@ -1,8 +1,9 @@
 /*
  * Copies files embedded as manifest resources in a given assembly out to target paths on disk, and
- * also provides a helper that totals the byte size of a directory tree. Fourteen near-identical
- * methods differ only in the resource folder they read from: bcadv19 to bcadv24, Class, and
- * icad2017 to icad2022 plus icad2024. Each method first removes any file already at the target
+ * also provides a helper that totals the byte size of a directory tree. Fourteen methods differ
+ * only in the resource folder they read from: bcadv19 to bcadv24, Class, and icad2017 to icad2022
+ * plus icad2024. The bcadv19 and bcadv20 methods share one folder-parameterised implementation;
+ * the others are still near-identical copies. Each method first removes any file already at the target
  * path, then creates the file fresh and streams the named resource into it in 4096-byte chunks, so
  * a copy only starts once any old file is gone. Errors become modal message boxes captioned with
  * Vars.vvsdirektVersion instead of thrown exceptions, and the methods return void, so a caller
@@ -30,6 +31,19 @@
         /// <param name="curAssembly"></param>
         private void readResDestBCADV19(string fileName, string desPath, Assembly curAssembly)
         {
+            readResDestFolder("bcadv19", fileName, desPath, curAssembly);
+        }
+
+        /// <summary>
+        /// Tar bort målfilen och kopierar resursen "BrameTro." + folder + "." + fileName dit.
+        /// Används av readResDestBCADV19 och readResDestBCADV20, som bara skiljer sig i katalogen.
+        /// </summary>
+        /// <param name="folder">Resurskatalog, till exempel "bcadv19"</param>
+        /// <param name="fileName"> "kundanpassningsfilen"</param>  
+        /// <param name="desPath">Current  path </param>  
+        /// <param name="curAssembly"></param>
+        private void readResDestFolder(string folder, string fileName, string desPath, Assembly curAssembly)
+        {
             // desPath must name the target file itself, not its folder. This constructor runs
             // before any try block, so a null path throws straight to the caller instead of
             // showing a message box.
@@ -91,11 +105,11 @@
                 using System.IO.FileStream output = info.OpenWrite();
 
                 // The manifest name is the default namespace, the resource folder and the file
-                // name joined by dots, and it must match case exactly. For example, fileName
-                // "menu.cui" looks up "BrameTro.bcadv19.menu.cui". An unknown name returns null, so
-                // the Read below throws into the catch, which reports it as a rights problem after
-                // the target file has already been created.
-                System.IO.Stream manifestResourceStream = curAssembly.GetManifestResourceStream("BrameTro.bcadv19." + fileName);
+                // name joined by dots, and it must match case exactly. For example, folder
+                // "bcadv19" and fileName "menu.cui" look up "BrameTro.bcadv19.menu.cui". An unknown
+                // name returns null, so the Read below throws into the catch, which reports it as a
+                // rights problem after the target file has already been created.
+                System.IO.Stream manifestResourceStream = curAssembly.GetManifestResourceStream("BrameTro." + folder + "." + fileName);
 
 
                 // Each read asks for up to 4096 bytes. The resource length does not need to be a
@@ -138,67 +152,9 @@
         private void readResDestBCADV20(string fileName, string desPath, Assembly curAssembly)
         {
             // Same steps as readResDestBCADV19, with resources from the bcadv20 folder; for
-            // example "menu.cui" is read as "BrameTro.bcadv20.menu.cui".
-            System.IO.FileInfo info = new System.IO.FileInfo(desPath);
-            // A file at desPath is always replaced, even when its bytes already equal the
-            // resource, because nothing compares the two.
-            if (info.Exists)
-            {
-                try
-                {
-                    info.Delete();
-                }
-                catch (IOException ex)
-                {
-                    // Vars.IsRepairMode is read at the moment of failure, so its value when this
-                    // method runs decides between ending setup and skipping just this file.
-                    if (Vars.IsRepairMode == InstallMode.Repair)
-                    {
-                        System.Windows.MessageBox.Show("Rpair Failed " + ex.Message, Vars.vvsdirektVersion,
-                                          MessageBoxButton.OK, MessageBoxImage.Error);
-                        System.Environment.Exit(1);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Användaren behöver fulla systemrättigheter till. " + ex.Message, Vars.vvsdirektVersion,
-                MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The general catch after the delete, in this method and in every sibling,
-                    // returns without copying, so a target that cannot be deleted keeps its
-                    // previous content.
-                    MessageBox.Show("Användaren behöver fulla systemrättigheter till. " + ex.Message, Vars.vvsdirektVersion,
-                      MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-
-            }
-            try
-            {
-                using System.IO.FileStream output = info.OpenWrite();
-
-                // The resource must be embedded under the bcadv20 folder. A file embedded only
-                // under bcadv19 is not found here, even with the same fileName.
-                System.IO.Stream manifestResourceStream = curAssembly.GetManifestResourceStream("BrameTro.bcadv20." + fileName);
-                byte[] buf = new byte[4096];
-                int size;
-                // Here the loop body is a single statement without braces. A second statement
-                // added under it needs braces, or it would run only once after the loop ends.
-                while ((size = manifestResourceStream.Read(buf, 0, 4096)) > 0)
-                    output.Write(buf, 0, size);
-                output.Close();
-                manifestResourceStream.Close();
-            }
-            catch (Exception ex)
-            {
-                // The information icon is used even though the copy failed. Only the delete branch
-                // in repair mode uses the error icon.
-                MessageBox.Show("Användaren behöver fulla systemrättigheter till. " + ex.Message,
-                  Vars.vvsdirektVersion, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            // example "menu.cui" is read as "BrameTro.bcadv20.menu.cui". A file embedded only
+            // under bcadv19 is not found here, even with the same fileName.
+            readResDestFolder("bcadv20", fileName, desPath, curAssembly);
         }
 
         private void readResDestBCADV21(string fileName, string desPath, Assembly curAssembly)
